The member lookups in the serialization helpers match names only exactly and case-sensitively. A type that renames a field by casing alone, or reads data written by code with a different casing convention, gets false from `Exists`, `CanGetValue` and `TryGet` even though the value is there. It then has to walk the `SerializationInfo` entries by hand.

Callers should be able to pass a `StringComparison` so these three lookups can match names case-insensitively. When `TryGet` matches this way, it must still return the stored value. Existing calls must keep their exact, case-sensitive behaviour.

Today all three lookups compare names with `entry.Name.Equals( member )`. That is the ordinal, case-sensitive string equality. `Exists` walks the entries and returns true on the first exact match. `CanGetValue` finds the exact match and then checks that the stored type fits the requested one: a null value for a reference or nullable type, the same type, an implemented interface, or a subclass. `TryGet` asks `CanGetValue` and then calls `Get< T >( memberName )`, which goes through `info.GetValue`. No caller can loosen the name match, so a stored member "UserName" can never be found by asking for "username".

Adding a `StringComparison` to the comparisons in `Exists` and `CanGetValue` is simple. `TryGet` is the awkward one. If it only forwarded the comparison to `CanGetValue` and then called `Get< T >( memberName )`, a case-insensitive hit would pass the check. The fetch would then fail, because `SerializationInfo.GetValue` looks names up exactly and throws for a member it cannot find. So `TryGet` has to do its own walk, and once it finds the entry it fetches by `entry.Name`, the name as actually stored. I still fetch through `Get< T >` rather than casting `entry.Value`, so the value goes through the same `GetValue` path as before.

That leaves two places that need the type check: `CanGetValue` and the new `TryGet` loop. I move the existing compatibility expression unchanged into a private `IsCompatible( SerializationEntry entry, Type type )` helper and call it from both. The logic stays the same and cannot drift between the two. I thought about making the comparison an optional parameter on the existing methods. That changes their signatures and breaks already-compiled callers. Instead I add overloads and keep the original methods as one-line delegations.

The delegations pass `StringComparison.Ordinal`. `string.Equals( string )` is itself ordinal, so `entry.Name.Equals( member, StringComparison.Ordinal )` gives exactly the old result. The old `TryGet` flow was "find exact match, check type, fetch by memberName". With ordinal matching, `entry.Name` equals `memberName`, so fetching by `entry.Name` is the same fetch. A null member name still compares unequal to every entry, as before, so the lookups still return false rather than throwing.

An example: the info holds "UserName" with the string "bob". Today `TryGet< string >( "username", ref s )` returns false and leaves `s` alone, and `Exists( "username" )` is false. With the new overloads and `StringComparison.OrdinalIgnoreCase`, both find the entry. `TryGet` then sets `s` to "bob" by fetching "UserName". `CanGetValue( "username", typeof( object ), StringComparison.OrdinalIgnoreCase )` is true because `string` is a subclass of `object`. Called without a comparison, all three give exactly today's results for both spellings.

Ambiguity is new with a loose comparison. `AddValue` rejects duplicate names, but "Name" and "name" can both exist. All three overloads take the first entry that matches in enumeration order, which is the order the values were added. For `TryGet` and `CanGetValue`, that first match alone decides the outcome. If its type does not fit, they return false and do not keep looking for a later entry whose type would fit. I say this in the doc comments so callers know what they get. An undefined `StringComparison` value makes `string.Equals` throw an `ArgumentException`. That only happens once there is at least one entry, which is acceptable for a caller error.

Tests should pin down a few things. The old overloads stay case-sensitive: "username" against a stored "UserName" is false. The new overloads with `OrdinalIgnoreCase` find it, and `TryGet` returns the stored value instead of throwing. A type mismatch under a case-insensitive match still returns false and leaves the ref argument untouched. With two names that differ only in case, the first one added wins. A null stored value requested as a nullable or reference type must still pass through `IsCompatible` as before.

Nothing outside these methods changes. `Get< T >` keeps its exact-name behaviour, since it maps straight onto `GetValue`. The delegating methods keep their names, parameters and doc comments, so existing extension calls bind to them as before.

@@ -28,13 +28,38 @@
         /// <returns>False if member is not in the object being deserialized</returns>
         public static bool TryGet< T >( this SerializationInfo info, string memberName, ref T member )
         {
-            if ( !info.CanGetValue( memberName, typeof( T ) ) )
+            return info.TryGet( memberName, ref member, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        ///     Gets a member if it is able to be deserialized, matching the member name with the given comparison.
+        ///     If several names match, the first one added decides the result.
+        /// </summary>
+        /// <typeparam name="T">Template defines type of object to return</typeparam>
+        /// <param name="info">Serialized stream</param>
+        /// <param name="memberName">Name of the serialized member</param>
+        /// <param name="member">If return is true, member is assigned deserialized object, unchanged otherwise.</param>
+        /// <param name="comparison">How member names are compared</param>
+        /// <returns>False if no matching member is in the object being deserialized or it is of the wrong type</returns>
+        public static bool TryGet< T >( this SerializationInfo info, string memberName, ref T member, StringComparison comparison )
+        {
+            foreach ( SerializationEntry entry in info )
             {
-                return false;
+                if ( !entry.Name.Equals( memberName, comparison ) )
+                {
+                    continue;
+                }
+
+                if ( !IsCompatible( entry, typeof( T ) ) )
+                {
+                    return false;
+                }
+
+                member = info.Get< T >( entry.Name );
+                return true;
             }
 
-            member = info.Get< T >( memberName );
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -45,9 +70,21 @@
         /// <returns>true if the member is in the serialized information, false otherwise</returns>
         public static bool Exists( this SerializationInfo info, string member )
         {
+            return info.Exists( member, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        ///     Checks to see if a name exists in serialized information, matching names with the given comparison
+        /// </summary>
+        /// <param name="info">serialized information</param>
+        /// <param name="member">serialied object name</param>
+        /// <param name="comparison">how member names are compared</param>
+        /// <returns>true if a matching member is in the serialized information, false otherwise</returns>
+        public static bool Exists( this SerializationInfo info, string member, StringComparison comparison )
+        {
             foreach ( SerializationEntry entry in info )
             {
-                if ( entry.Name.Equals( member ) )
+                if ( entry.Name.Equals( member, comparison ) )
                 {
                     return true;
                 }
@@ -65,18 +102,37 @@
         /// <returns>true if the member is in the serialized information and member is of the type specified, false otherwise</returns>
         public static bool CanGetValue( this SerializationInfo info, string member, Type type )
         {
+            return info.CanGetValue( member, type, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        ///     Checks to see if a name exists in serialized information, matching names with the given comparison,
+        ///     and if its the right type. If several names match, the first one added decides the result.
+        /// </summary>
+        /// <param name="info">serialized information</param>
+        /// <param name="member">serialied object name</param>
+        /// <param name="type">type of the member being serialized or one of its base Types.</param>
+        /// <param name="comparison">how member names are compared</param>
+        /// <returns>true if a matching member is in the serialized information and is of the type specified, false otherwise</returns>
+        public static bool CanGetValue( this SerializationInfo info, string member, Type type, StringComparison comparison )
+        {
             foreach ( SerializationEntry entry in info )
             {
-                if ( !entry.Name.Equals( member ) )
+                if ( !entry.Name.Equals( member, comparison ) )
                 {
                     continue;
                 }
 
-                Type entryType = entry.ObjectType;
-                return ( ( entry.Value == null && ( !type.IsValueType || Nullable.GetUnderlyingType( type ) != null ) ) || ( entryType == type ) || ( entryType.GetInterfaces().Contains( type ) ) || entryType.IsSubclassOf( type ) );
+                return IsCompatible( entry, type );
             }
 
             return false;
         }
+
+        private static bool IsCompatible( SerializationEntry entry, Type type )
+        {
+            Type entryType = entry.ObjectType;
+            return ( ( entry.Value == null && ( !type.IsValueType || Nullable.GetUnderlyingType( type ) != null ) ) || ( entryType == type ) || ( entryType.GetInterfaces().Contains( type ) ) || entryType.IsSubclassOf( type ) );
+        }
     }
 }
